Non-customer characters get stuck or freeze the game when they cannot reach an exit. If no exit in the builder's list lies more than 10 cells from the spawn cell, picking an exit loops forever. If the exit list is empty, an index error is thrown. If no route is found, the character stands idle for good, so a rioter is never taken off the riot count. A failed route request for a character that is already walking also breaks its update loop.

The wanted behaviour is this. Exit choice should always end. Unreachable exits should be retried elsewhere after a short pause. A character that still cannot leave should be removed the normal way, with the managers notified.

Today the route to an exit is found once and never questioned. findExit keeps drawing a random entry from _buildManager.peopleWays until one lies more than 10 cells from myGridPos. Then settingTarget turns that cell into a world position and getWayToTarget asks PathfindingControl.findPath for the list of nodes. Every later frame of walking assumes that list exists and is non-empty.

That assumption fails in several places. The while (finding) loop has no exit unless some entry is far enough away. If every exit in peopleWays lies within 10 cells of the spawn cell, the loop spins forever on the main thread. With an empty peopleWays, Random.Range(0, 0) gives 0 and indexing the array throws. Neither case looks far-fetched for a character spawned near the edge of a small map.

getWayToTarget has a subtler flaw. It writes the result of findPath straight into targetWay before checking it. For a fresh character the comment is right: found stays false and the character idles. But nothing ever tries again. A rioter spawned this way keeps the riot count raised for the rest of the game, because removeRiotman is only called when the last node is reached. For a character that is already walking, found stays true while targetWay is now null or empty. The next gotoTarget then indexes targetWay[moveNextNode] and fails every frame. settingTarget is public, and EventManager holds an Npcs reference in ladrao, so it is probably called from outside on a live character.

So the change touches three things: how an exit is picked, what happens when a route cannot be found, and how the character leaves. I want one place that ends the walk. I am pulling the notify-and-destroy block out of gotoTarget into finishRoute, keeping its order: removeRiotman if isRiotman, IAAgentDone if isAgent, then Destroy. Giving up after repeated failures then goes through exactly the same path as arriving. A leaving flag makes it run at most once. gotcha sets that flag too, so a retry that is still pending cannot notify the managers for a character that was just caught. gotcha itself still destroys without notifying, as its comment says.

For exit choice I could simply cap the redraw loop at some number of tries. That still leaves the question of what to return when the cap is hit, and it wastes draws. Instead, pickExit walks peopleWays once. It collects every exit further than minExitDistance (kept at 10) from the spawn cell and draws uniformly among them. Redrawing until far enough is itself a uniform draw over the qualifying entries, duplicates included, so the spread of choices stays what it is today. If no exit is far enough, it takes the farthest one rather than looping. I iterate with foreach (Vector2 way in ...) so the element type of peopleWays does not matter; the old code already assigned its elements to a Vector2. Distances are still measured from myGridPos, the spawn cell, and I am mending that field's comment to name the exit selection rather than findExit.

The same scan skips exits whose route has already failed, kept in failedExits. If every exit has failed, the list is cleared and the scan runs again. By then the grid may have changed, and the attempt limit still bounds the total. Because peopleWays is known to be non-empty at that point, the second scan always yields an exit.

For failures, getWayToTarget now keeps the findPath result in a local. It only replaces targetWay, sets found and resets moveNextNode when the route is non-empty. So gotoTarget can never see a null or empty list. A failed search goes to routeFailed. There the behaviour depends on where the target came from, which is why findExit sets targetIsExit and remembers currentExit, while the public settingTarget clears the flag. Both then share applyTarget, which does what settingTarget did before.

A failed exit is recorded in failedExits and counts as an attempt. A failed explicit target on a character that is still walking simply returns, and the character carries on along its existing route. That is the least surprising result for whoever called settingTarget, and it removes the crash. A failed explicit target on an idle character is treated like a failed exit search, so it falls back to heading for an exit instead of standing forever.

Retries wait routeRetryDelay seconds (1 by default) in a retryRoute coroutine. The coroutine is started by name, the way delayToRun already is, and then calls findExit again. maxRouteAttempts defaults to 5. When routeAttempts reaches it, finishRoute removes the character with the usual notifications. Removing it this way means a rioter who cannot leave still lowers the riot count and an agent still reports done. Leaving it in the scene would block whatever waits on those counters. A successful route resets routeAttempts to 0. An empty peopleWays is also counted as a failed attempt, with targetIsExit cleared first so no bogus exit is recorded. In that case the character is removed after the limit rather than throwing.

To make this concrete, take spawn cell (3,4) and peopleWays of (10,10) and (10,12). Their distances are about 9.2 and 10.6. Today the loop redraws until it hits (10,12), and the new scan picks (10,12) as the only candidate, so the result is the same. If peopleWays held only (10,10), today's loop would never end. Now (10,10) is chosen as the farthest exit. If the route to (10,12) cannot be found, today the character idles forever. Now (10,12) is marked failed. After one second the scan finds no candidate above 10, picks (10,10), and either walks there or fails again. If failures keep coming, the character is removed on the fifth attempt, and a rioter then triggers removeRiotman.

Some edges need checking. findExit still sets moveNextNode to 0 first, as before. A maxRouteAttempts of 0 or less means the first failure ends the walk immediately, which I think is a fair reading of the setting. Destroy is deferred to the end of the frame, and Unity stops coroutines on a destroyed object, so a pending retry dies with it. The leaving check in routeFailed and finishRoute covers any call that slips in before that. The thief's one-second delay in Start is untouched. Setting typeWalk and isRiotman from outside works as before, since those public fields are unchanged.

The header comment and the comment in gotoTarget describe the end of the route and must now mention the retry and give-up path. The comment in getWayToTarget about found being left unchanged is no longer true and is rewritten. The old worked example of (10,12) against (10,10) moves to the new selection comment, adjusted to "can be drawn" and "cannot".

A test should pin down several things. Exit choice terminates when every exit is within 10 cells and picks the farthest one. Only exits beyond 10 cells are drawn while any exist. A character that is walking survives a failed settingTarget and keeps its route. An idle character whose routes all fail is destroyed after maxRouteAttempts tries, with removeRiotman called exactly once for a rioter. gotcha during a pending retry produces no notification.

@@ -4,6 +4,8 @@
  * exit and asks PathfindingControl for a route, after a one-second delay for objects tagged trief.
  * Once found is set, Update steps along that route each frame. On reaching the last node it tells
  * EventManager or BuildManager, depending on isRiotman and isAgent, before destroying itself.
+ * When no route can be found it retries other exits after a delay and, after too many failures,
+ * leaves through the same notification path.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,22 @@
     // variables activas 
     Transform thisTransform;
     /// <summary>
-    /// Cell under the spawn position, read once in Awake; findExit measures distance from here, not
-    /// from the current position.
+    /// Cell under the spawn position, read once in Awake; exit selection measures distance from
+    /// here, not from the current position.
     /// </summary>
     PathfindingGrid myGridPos;
     List<Vector3> targetWay = new List<Vector3>();
     bool found;
     int moveNextNode;
+    // Reintentos cuando no hay camino a la salida
+    public int maxRouteAttempts = 5;
+    public float routeRetryDelay = 1f;
+    const float minExitDistance = 10f;
+    int routeAttempts;
+    bool targetIsExit;
+    Vector2 currentExit;
+    List<Vector2> failedExits = new List<Vector2>();
+    bool leaving;
     public float personVelocity = 0.6f;
     public float walkingAnimationVelocity = 1f;
     public bool haveAnimation = true;
@@ -98,22 +109,15 @@
         }
         else  // estoy en el cuadrado correspondiente
         {
-            // At the last node the route is done: the riot and agent counters are updated first
-            // and the object is destroyed afterwards, so the managers are told before it
+            // At the last node the route is done; finishRoute updates the riot and agent
+            // counters before destroying the object, so the managers are told before it
             // disappears.
             if (moveNextNode < targetWay.Count - 1)
             {
                 moveNextNode++;
             }
             else {
-                if(isRiotman){
-                    _eventManager.removeRiotman();
-                }
-                if(isAgent){
-                    _buildManager.IAAgentDone();
-                }
-                found = false;
-                Destroy(gameObject);
+                finishRoute();
             }
         }
     }
@@ -139,35 +143,78 @@
     }
 
     /// <summary>
-    /// Removes the character at once without notifying EventManager or BuildManager.
+    /// Removes the character at once without notifying EventManager or BuildManager, also when a
+    /// route retry is still pending.
     /// </summary>
     public void gotcha() {
+        leaving = true;
         found = false;
         Destroy(gameObject);
     }
 
     void findExit() {
         moveNextNode = 0;
-        var posXY = Vector2.zero;
-        var finding = true;
-        // Redraws random exits until one lies more than 10 cells away. From spawn cell (3,4), exit
-        // (10,12) is about 10.6 away and is accepted, while (10,10) is about 9.2 away and is drawn
-        // again.
-        while (finding) {
-            posXY = _buildManager.peopleWays[UnityEngine.Random.Range(0, _buildManager.peopleWays.Length)];
-            // Para que eliga un destino mas aleatorio, uso los caminos externos q definie en el buildmanager
-            // y les doy una distancia maxima
-            if (Vector2.Distance(
-                new Vector2(myGridPos.x, myGridPos.y),
-                posXY) > 10f)
-            {
-                finding = false;
-            }
-        }
-        settingTarget((int)posXY.x, (int)posXY.y);
-    }
-
+        targetIsExit = false;
+        if (_buildManager.peopleWays == null || _buildManager.peopleWays.Length == 0) {
+            // No hay salidas definidas: cuenta como un intento fallido
+            routeFailed();
+            return;
+        }
+        Vector2 posXY;
+        // Para que eliga un destino mas aleatorio, uso los caminos externos q definie en el buildmanager
+        // y les doy una distancia minima. From spawn cell (3,4), exit (10,12) is about 10.6 away and
+        // can be drawn, while (10,10) is about 9.2 away and cannot, unless no exit is far enough.
+        if (!pickExit(out posXY)) {
+            // Todas las salidas fallaron: el grid pudo cambiar, vuelvo a probarlas todas
+            failedExits.Clear();
+            pickExit(out posXY);
+        }
+        currentExit = posXY;
+        targetIsExit = true;
+        applyTarget((int)posXY.x, (int)posXY.y);
+    }
+
+    /// <summary>
+    /// Draws a random exit more than minExitDistance cells from the spawn cell, skipping exits
+    /// whose route already failed; if none is that far, takes the farthest remaining one. Returns
+    /// false when every exit has failed.
+    /// </summary>
+    bool pickExit(out Vector2 exit) {
+        var myPos = new Vector2(myGridPos.x, myGridPos.y);
+        var candidates = new List<Vector2>();
+        exit = Vector2.zero;
+        var farthestDistance = -1f;
+        foreach (Vector2 way in _buildManager.peopleWays) {
+            if (failedExits.Contains(way)) {
+                continue;
+            }
+            var distance = Vector2.Distance(myPos, way);
+            if (distance > minExitDistance) {
+                candidates.Add(way);
+            }
+            if (distance > farthestDistance) {
+                farthestDistance = distance;
+                exit = way;
+            }
+        }
+        if (candidates.Count > 0) {
+            exit = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return true;
+        }
+        return farthestDistance >= 0f;
+    }
+
+    /// <summary>
+    /// Sends the character to the given grid cell. If no route exists, a character that is already
+    /// walking keeps its current route; an idle one falls back to looking for an exit.
+    /// </summary>
     public void settingTarget(int posX, int posY)
+    {
+        targetIsExit = false;
+        applyTarget(posX, posY);
+    }
+
+    void applyTarget(int posX, int posY)
     {
         PathfindingGrid node = _pathControl.getNodeGrid(posX, posY);
         targetPos = node.thisTransform.position;
@@ -175,14 +222,65 @@
     }
 
     void getWayToTarget(){
-        targetWay = _pathControl.findPath(thisTransform.position, targetPos, typeWalk, false);
-
-        // On an empty or null route, found is left unchanged, so a fresh character stays idle
-        // instead of walking.
-        if (targetWay != null && targetWay.Count > 0)
-        {
+        var way = _pathControl.findPath(thisTransform.position, targetPos, typeWalk, false);
+
+        // Only a non-empty route replaces the current one, so gotoTarget never indexes a null or
+        // empty list; a failed search goes through routeFailed.
+        if (way != null && way.Count > 0)
+        {
+            targetWay = way;
             found = true;
             moveNextNode = 0;
-        }
+            routeAttempts = 0;
+        }
+        else
+        {
+            routeFailed();
+        }
+    }
+
+    void routeFailed() {
+        if (leaving) {
+            return;
+        }
+        if (targetIsExit) {
+            if (!failedExits.Contains(currentExit)) {
+                failedExits.Add(currentExit);
+            }
+        } else if (found) {
+            // Sigue por el camino que ya tenia
+            return;
+        }
+        found = false;
+        routeAttempts++;
+        if (routeAttempts >= maxRouteAttempts) {
+            finishRoute();
+        } else {
+            StartCoroutine("retryRoute");
+        }
+    }
+
+    IEnumerator retryRoute(){
+        yield return new WaitForSeconds(routeRetryDelay);
+        findExit();
+    }
+
+    /// <summary>
+    /// Ends the walk: tells EventManager and BuildManager, as isRiotman and isAgent ask, and then
+    /// destroys the character. Runs at most once.
+    /// </summary>
+    void finishRoute() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        if(isRiotman){
+            _eventManager.removeRiotman();
+        }
+        if(isAgent){
+            _buildManager.IAAgentDone();
+        }
+        found = false;
+        Destroy(gameObject);
     }
 }
